Polygon exposes its holes only as a raw array that is null when there are none. Anyone who wants to add or drop a single hole has to copy the array by hand, remember to treat null as empty, and put null back after removing the last hole. Otherwise the null checks in the bounding box and transform code stop meaning what they should. Polygon should let callers count its holes, read one by index, append or insert a hole, and remove one by index. The null-means-no-holes convention must hold throughout, and an array the caller handed in must never be changed behind their back.

Today the polygon stores its holes in m_interiorRings and publishes them through the InteriorRings property as a plain ILineString array. The header comment sets the rule that a null array means no holes. BoundingBox3D and Transform both honour it by testing InteriorRings against null before looping. The copy constructor does the same and leaves the array null when the source has none. Reading and replacing the whole array is the only way to work with holes.

That is awkward for the one thing a polygon's holes are most often subject to, which is editing one at a time. To add a single hole to a polygon built with the one-argument constructor, a caller must notice that InteriorRings is null and allocate a one-element array. To add to a polygon that already has holes, the caller allocates a longer array, copies the old entries and assigns it back. Removing works the same way. The subtle part is the last removal. A caller who leaves an empty array behind instead of null still gets correct bounding boxes, because the loops simply do nothing. The convention stated at the top of the class is then broken, though, and every such caller has written its own copy loop.

I want the polygon itself to offer these operations. I plan a read-only count, NumInteriorRings, which is zero for a null array and the array length otherwise. I plan an indexed read, GetInteriorRing. I plan AddInteriorRing to append, InsertInteriorRing to place a hole at a position, and RemoveInteriorRingAt to drop one by index. These all live on the class, not on IPolygon, so nothing that implements or consumes the interface has to change. InteriorRings keeps its type, getter and setter, and existing code that sets or reads the array behaves exactly as before.

The obvious alternative is to change the storage to a List of ILineString and expose that. I reject it because InteriorRings is almost certainly part of IPolygon, since the copy constructor reads other.InteriorRings through the interface. Changing its type would break every implementer and caller, and the null-means-none rule would have to be rethought. Keeping the array and building a new one on each change costs an allocation per edit. Polygons rarely have many holes, so that cost is negligible.

Building a fresh array matters for another reason too. The two-argument constructor keeps the caller's hole array by reference, and its doc comment says so. If InsertInteriorRing grew the array in place, which is impossible anyway, or if RemoveInteriorRingAt shifted entries inside the existing array and shortened nothing, the caller's array would change under them. Because every edit builds a new array and assigns it to m_interiorRings, the array passed to the constructor keeps its length and contents. The ring objects stay shared, though, and Transform still moves them in place. I extend that constructor's comment to say exactly this.

InsertInteriorRing does the real work, and AddInteriorRing is just an insert at index NumInteriorRings. The valid insert positions run from zero up to and including the count, so the bound check there is index greater than count. For GetInteriorRing and RemoveInteriorRingAt the valid positions stop one short, so their check is index greater than or equal to count. Out-of-range indices throw System.ArgumentOutOfRangeException with the parameter name. I write the type fully qualified because the file has no using directives, and I keep it that way rather than adding one for a single exception type. Inserting a null ring throws System.ArgumentNullException. Otherwise BoundingBox3D would later fail with a NullReferenceException on interiorRing.BoundingBox3D, far from the call that caused it.

The null case needs care in each method. When m_interiorRings is null, NumInteriorRings returns zero. An insert at index zero allocates a one-element array, and both copy loops run zero times, so the null field is never dereferenced. GetInteriorRing and RemoveInteriorRingAt on a hole-free polygon see count zero and throw the range exception before touching the field. RemoveInteriorRingAt with a count of exactly one sets the field back to null instead of allocating an empty array. That keeps the rule the header describes, and BoundingBox3D and Transform then skip their loops as they do today.

Take a polygon built as new Polygon(ring), so InteriorRings is null. Today, to give it a hole h, a caller writes InteriorRings = new ILineString[] { h }. With the new methods, AddInteriorRing(h) leaves InteriorRings as a one-element array holding h, and NumInteriorRings returns 1. A following RemoveInteriorRingAt(0) sets InteriorRings back to null and NumInteriorRings to 0. Under the present code, GetInteriorRing-style access written by a caller as InteriorRings[0] on that fresh polygon throws a NullReferenceException. The new GetInteriorRing(0) throws ArgumentOutOfRangeException for index instead.

A second case: a polygon built with new Polygon(ring, a), where a holds h1 and h2. InsertInteriorRing(1, h3) makes InteriorRings hold h1, h3, h2, while a itself still has length 2 and holds h1, h2. Then RemoveInteriorRingAt(0) yields h3, h2. Calling InsertInteriorRing(3, x) on that two-hole polygon throws, because 3 exceeds the count of 2. InsertInteriorRing(2, x) is accepted and appends.

Besides the new members, some comments must change. The header comment gains a sentence saying holes can be counted, read, inserted and removed one at a time through fresh arrays that respect the null convention. The InteriorRings doc names the methods that now work on it. The two-argument constructor's doc explains that later hole edits replace the array instead of altering the caller's. The copy constructor, BoundingBox3D and Transform need no change, since they already handle both null and non-null arrays.

A test should cover the following. Adding to a hole-free polygon gives a count of one. Removing the only hole restores null rather than an empty array. Inserting at the count behaves like appending, while inserting one past it throws. GetInteriorRing and RemoveInteriorRingAt throw on an empty polygon. Adding null throws ArgumentNullException. After the two-argument constructor and an insert, the original array still has its old length and order. It is also worth checking that BoundingBox3D after AddInteriorRing includes the new hole's box, which confirms the existing union loop sees the rebuilt array.

@@ -2,7 +2,9 @@
  * Represents a polygon as one exterior ring plus an optional array of interior rings, all of them
  * line strings. Bounding box and transformation are delegated to the rings, and cloning
  * deep-copies each ring through its own Clone. A null InteriorRings array means no holes and is
- * checked everywhere, while the exterior ring is assumed to be set.
+ * checked everywhere, while the exterior ring is assumed to be set. Holes can also be counted,
+ * read, inserted and removed one at a time; those methods build a fresh array on every change
+ * and put null back when the last hole is removed, so the convention above still holds.
  */
 namespace DrariMex.GalmeLio.Data
 {
@@ -23,7 +25,9 @@
 
 
         /// <summary>
-        /// The holes of this polygon.
+        /// The holes of this polygon, or null if there are none. NumInteriorRings,
+        /// GetInteriorRing, AddInteriorRing, InsertInteriorRing and RemoveInteriorRingAt work on
+        /// this array without the caller having to rebuild it by hand.
         /// </summary>
         public ILineString[]  InteriorRings
         {
@@ -31,6 +35,26 @@
             set { m_interiorRings = value; }
         }
         private ILineString[] m_interiorRings;
+
+
+        /// <summary>
+        /// The number of holes in this polygon; zero when InteriorRings is null.
+        /// </summary>
+        public int NumInteriorRings
+        {
+            get { return m_interiorRings == null ? 0 : m_interiorRings.Length; }
+        }
+
+
+        /// <summary>
+        /// Returns the hole at the given index.
+        /// </summary>
+        public ILineString GetInteriorRing(int index)
+        {
+            if (index < 0 || index >= NumInteriorRings)
+                throw new System.ArgumentOutOfRangeException("index");
+            return m_interiorRings[index];
+        }
 
 
         /// <summary>
@@ -74,6 +98,59 @@
         }
 
 
+        /// <summary>
+        /// Appends a hole to this polygon. The ring is stored as given, not cloned.
+        /// </summary>
+        public void AddInteriorRing(ILineString interiorRing)
+        {
+            InsertInteriorRing(NumInteriorRings, interiorRing);
+        }
+
+
+        /// <summary>
+        /// Inserts a hole at the given index, moving later holes up by one. A new array is built,
+        /// so an array handed in earlier is left untouched.
+        /// </summary>
+        public void InsertInteriorRing(int index, ILineString interiorRing)
+        {
+            if (interiorRing == null)
+                throw new System.ArgumentNullException("interiorRing");
+            int count = NumInteriorRings;
+            if (index < 0 || index > count)
+                throw new System.ArgumentOutOfRangeException("index");
+            ILineString[] rings = new ILineString[count + 1];
+            for (int i = 0; i < index; i++)
+                rings[i] = m_interiorRings[i];
+            rings[index] = interiorRing;
+            for (int i = index; i < count; i++)
+                rings[i + 1] = m_interiorRings[i];
+            m_interiorRings = rings;
+        }
+
+
+        /// <summary>
+        /// Removes the hole at the given index. Removing the only hole sets InteriorRings back to
+        /// null; otherwise a new, shorter array is built.
+        /// </summary>
+        public void RemoveInteriorRingAt(int index)
+        {
+            int count = NumInteriorRings;
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count == 1)
+            {
+                m_interiorRings = null;
+                return;
+            }
+            ILineString[] rings = new ILineString[count - 1];
+            for (int i = 0; i < index; i++)
+                rings[i] = m_interiorRings[i];
+            for (int i = index + 1; i < count; i++)
+                rings[i - 1] = m_interiorRings[i];
+            m_interiorRings = rings;
+        }
+
+
         public Polygon()
         { }
 
@@ -104,7 +181,8 @@
 
         /// <summary>
         /// Both the ring and the hole array are kept by reference, so the polygon shares them with
-        /// the caller.
+        /// the caller. Adding or removing holes later replaces the array instead of changing it,
+        /// so the caller's array keeps its contents, while the ring objects themselves stay shared.
         /// </summary>
         public Polygon(ILineString exteriorRing, ILineString[] interiorRings)
             : base(exteriorRing)
